The device manager repeats itself wherever it deals with group membership. Three group-wide operations each spell out the same walk over every registered device with the same membership test, and adding a group to a device re-checks for an unknown device at every branch and casts the looked-up device back to its real type. A change to how members or devices are found would have to be repeated in several places and could easily be missed in one. Each rule should be stated once, with all public signatures, results and ordering exactly as they are today.

The rule for which devices are in a group is simple: take the registered devices and keep those for which BelongToGroup returns true. Today that rule is written out in full three times, in RemoveGroup, SetGroupPowerMode and GroupContainV2Device. Each one iterates m_devices_map, pulls item.Value into a local called device and then tests it. Only the body acting on the member differs, and that body is the part a reader actually wants to see.

Finding a single device has a similar problem. GetSingleDevice asks ContainsKey and then indexes the same dictionary, and GetDevice does the same pair of steps for devices and again for groups. GetSingleDevice is declared to return Device although m_devices_map hands back a SingleDevice, so AddGroupToDevice and RemoveGroupToDevice both have to cast the result straight back. The type is known inside the class and then thrown away at the method boundary.

AddGroupToDevice is the hardest of these to read. It tests device against null in three separate conditions, because the first guard only returns when the device exists and is already a member. An unknown device falls through both later branches and reaches the final return with ret still at -1. A negative index takes the same silent route. The outcome is right, but I have to trace every branch to convince myself of that.

I want two small private helpers. One finds a registered device by id with its real type, giving null when the id is unknown. The other yields the members of a group. Everything else then becomes a matter of using them, and the public methods keep their names, parameters and return types.

The tempting alternative for the lookup is to make GetSingleDevice itself return SingleDevice, which would remove the need for a helper. Callers elsewhere in the program cast its result to SingleDevice, and those casts would still compile, but it is a public signature that already built assemblies may bind to. A private method gives the class what it needs without touching that, so GetSingleDevice stays as the public face and simply delegates.

For the members I considered returning a finished list, and decided against it. The present loops test one device, act on it, and only then test the next. A list would run every membership test before the first action. That probably makes no difference, but setting PowerState or removing a group may have effects I should not assume away. A lazy Where over m_devices_map.Values keeps the same interleaving and the same dictionary order, and System.Linq is a natural fit for it.

Laziness raises one question in RemoveGroup, since the body changes membership while the sequence is being consumed. The member test for a device has already been answered when the body runs, and removing the group from that device changes the device, not the dictionary. So the enumeration goes on to the next device just as the current foreach does. The pairs come out in the same order, each still carrying the index that device.RemoveGroup returned, and the group leaves m_groups_map only afterwards.

GroupContainV2Device becomes a single question: does any member fail SupportX1? Any stops at the first such device, which is what the flag and the break achieve now, and it gives false for a sequence with no members. An empty or unknown group therefore still answers false.

In AddGroupToDevice I put all the refusals into one guard: no device, already a member, or a negative index, tested in that order, each returning -1. Keeping the membership test ahead of the index test means BelongToGroup is asked in the same cases as before. After the guard the index is either zero or positive, so the two branches collapse into choosing a slot: the first available one for zero, the given one otherwise.

One more case produces -1, and it has to survive: index zero on a device where GetFirstGroupSlotAvailableIndex returns -1. The comment in the method lists an unknown device, existing membership and a negative index, but leaves this one out. The new code still skips device.AddGroup when the slot is -1 and returns that -1, and I will name the case in the comment. For a positive index the check is always satisfied, so that path adds unconditionally, as it does today.

Take a registered device 0x801a with no groups, and the call AddGroupToDevice(0x801a, 0, 1). Under the present lines the membership guard is passed, the index-zero branch asks for the first free slot, gets 0, adds the group there and returns 0. Under the new lines the guard is passed, the slot is chosen as 0, the group is added there and 0 is returned. Calling it with index 3 and group 4 skips the free-slot query both before and after, and returns 3.

For the refusals, repeating a call with index 0 and group 2 once the device is already in group 2 gives -1 from the first guard both ways. An id that is not registered gives -1 as well: today by failing both later conditions, afterwards by the null test at the top. An index of -5 on a known device that is not a member also gives -1, and -5 itself never reaches device.AddGroup in either form.

GetDevice keeps its precedence. It looks among the devices first and goes to m_groups_map only when nothing is found there, so an id present in both would still resolve to the device. TryGetValue leaves null for a missing key, which matches the null that GetDevice and GetSingleDevice return now. This relies on the maps never holding a null value. That is probably guaranteed, because a device or group has to supply its own id to be stored, but it is worth confirming where entries are added.

The existing tests already assert the slot results 0, 1, -1 and 3, and that a removed group can no longer be found, so they cover the central path. I would also want a test to pin the quieter cases: an unknown device id and a negative index both returning -1, RemoveGroup returning one pair per member and none for a non-member, SetGroupPowerMode leaving a non-member's PowerState alone, and GroupContainV2Device answering false for a group with no members. None of those expectations differ before and after, which is the point of the work.

@@ -113,12 +113,17 @@
 
         public Device GetSingleDevice(int _id)
         {
-            if(m_devices_map.ContainsKey(_id))
-            {
-                return m_devices_map[_id];
-            }
-
-            return null;
+            return FindSingleDevice(_id);
+        }
+
+        /// <summary>
+        /// Typed lookup for use inside this class; returns null when the id is not registered.
+        /// </summary>
+        private SingleDevice FindSingleDevice(int _id)
+        {
+            SingleDevice device;
+            m_devices_map.TryGetValue(_id, out device);
+            return device;
         }
 
         /// <summary>
@@ -128,14 +133,13 @@
         /// <returns></returns>
         public Device GetDevice(int _id)
         {
-            Device device = null;
-            if (m_devices_map.ContainsKey(_id))
-            {
-                device = m_devices_map[_id];
-            }
-            else if(m_groups_map.ContainsKey(_id))
-            {
-                device = m_groups_map[_id];
+            // A single device takes precedence over a group with the same id.
+            Device device = FindSingleDevice(_id);
+            if (device == null)
+            {
+                GroupDevice group;
+                m_groups_map.TryGetValue(_id, out group);
+                device = group;
             }
 
             return device;
@@ -184,35 +188,26 @@
         public int AddGroupToDevice(int _device_id, int _index, int _group_id)
         {
             // A result of -1 means nothing was added: the device is unknown, is already in the
-            // group, or _index is negative.
-            int ret = -1;
-            var device = (SingleDevice)GetSingleDevice(_device_id);
-            if (device != null && device.BelongToGroup(_group_id))
-            {
-                return ret;
+            // group, _index is negative, or no free slot was found for an _index of 0.
+            var device = FindSingleDevice(_device_id);
+            if (device == null || device.BelongToGroup(_group_id) || _index < 0)
+            {
+                return -1;
             }
 
             // An index of 0 asks for the first free slot rather than slot 0 itself. A positive
             // index is passed to SingleDevice.AddGroup and returned as given.
-            if(device != null && _index == 0)
-            {
-                ret = device.GetFirstGroupSlotAvailableIndex();
-                if(ret != -1)
-                {
-                    device.AddGroup(_group_id, ret);
-                }
-            }
-            else if(device != null && _index > 0)
-            {
-                ret = _index;
-                device.AddGroup(_group_id, _index);
-            }
-            return ret;
+            int slot = _index == 0 ? device.GetFirstGroupSlotAvailableIndex() : _index;
+            if (slot != -1)
+            {
+                device.AddGroup(_group_id, slot);
+            }
+            return slot;
         }
 
         public void RemoveGroupToDevice(int _device_id, int _group_id)
         {
-            var device = (SingleDevice)GetSingleDevice(_device_id);
+            var device = FindSingleDevice(_device_id);
             if(device != null)
             {
                 device.RemoveGroup(_group_id);
@@ -228,17 +223,13 @@
         {
             List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
             //remove the group on device first
-            foreach (var item in m_devices_map)
+            foreach (var device in GetGroupMembers(_id))
             {
                 // Each member device drops the group before the map entry is removed, and each
                 // returned pair records the slot the group occupied on that device, e.g. (0x8003,
                 // 2).
-                var device = item.Value;
-                if (device.BelongToGroup(_id))
-                {
-                    int index = device.RemoveGroup(_id);
-                    ret.Add(new KeyValuePair<int, int>(device.DeviceId, index));
-                }
+                int index = device.RemoveGroup(_id);
+                ret.Add(new KeyValuePair<int, int>(device.DeviceId, index));
             }
 
             //finally remove it from the Group Map
@@ -258,13 +249,9 @@
         public void SetGroupPowerMode(int _group_id, byte _mode)
         {
             // Updates only the member devices; the GroupDevice's own PowerState is not changed.
-            foreach(var item in m_devices_map)
-            {
-                var device = item.Value;
-                if(device.BelongToGroup(_group_id))
-                {
-                    device.PowerState = _mode;
-                }
+            foreach(var device in GetGroupMembers(_group_id))
+            {
+                device.PowerState = _mode;
             }
         }
 
@@ -274,17 +261,17 @@
         /// </summary>
         public bool GroupContainV2Device(int _group_id)
         {
-            bool contain_v2 = false;
-            foreach (var item in m_devices_map)
-            {
-                var device = item.Value;
-                if (device.BelongToGroup(_group_id) && !device.SupportX1())
-                {
-                    contain_v2 = true;
-                    break;
-                }
-            }
-            return contain_v2;
+            return GetGroupMembers(_group_id).Any(device => !device.SupportX1());
+        }
+
+        /// <summary>
+        /// Registered devices that belong to the group, in the order of the device map. The
+        /// sequence is lazy: membership of a device is tested only when the caller reaches it, so
+        /// the caller may change the device it was just given but not the device map.
+        /// </summary>
+        private IEnumerable<SingleDevice> GetGroupMembers(int _group_id)
+        {
+            return m_devices_map.Values.Where(device => device.BelongToGroup(_group_id));
         }
 
         public void SetDevicePrefix(string _device_prefix)
